The admin list of referral conversions is ordered only by creation time. Conversions that share a timestamp have no fixed order, so moving between pages can show one twice and skip another. Each page also needs a separate user lookup after the conversions are loaded, so names and emails come from a later read than the rows they describe. Make the order of equal timestamps definite, highest id first, and have each page's conversions, names and emails come from a single read. Display names, blanks for missing users, totals and the newest-first order must stay as they are.

The admin listing does its work in stages. It counts the filtered conversions, reads one page of them, gathers the user ids from both sides of every row, reads those users into a dictionary, and then stitches the two results together in memory. Two things bother me here: the order that decides what a page contains, and the separate trip for the users.

The ordering is the actual defect. The page is cut with OrderByDescending on CreatedAt followed by Skip and Take, and nothing else takes part in the sort. CreatedAt is a point in time, not a key, so two conversions can carry the same value. When they do, the database is free to return them in either order, and free to choose differently on the next request because each page is its own query.

A small case shows it. Say conversions 41 and 42 have an identical CreatedAt, nothing is newer, and the admin pages with pageSize 1. Page 1 skips 0 rows and takes one; page 2 skips 1 and takes one. Under the present lines page 1 may return 42, and page 2 may sort the tie the other way and return 42 again. Conversion 41 then never appears, although Total still counts it.

With Id descending as the second sort key, the same data has one possible order: 42, then 41. Page 1 gives 42 and page 2 gives 41, every time. Id suits this because it identifies a single conversion; BuildConversionDtoAsync already looks a row up by a long id. Descending also agrees with newest first, since a higher id was most likely inserted later. Rows with different timestamps keep exactly the order they have now.

This doesn't make paging immune to new data. If a conversion is created between the request for page 1 and the one for page 2, everything shifts down by one and a row can still repeat. Curing that would need paging from the last seen row instead of a page number, which changes what callers send. The flaw I want gone is the one that occurs when the data has not moved at all.

The second weakness is the user lookup. After the page is loaded, the code builds referrerUserIds and referredUserIds, merges them into allUserIds, and sends that whole array back through Contains. A page can contribute up to two distinct ids per row, so the parameter list grows with the page size. When the page is empty the query still goes out, with an empty array, to fetch nothing.

There is a consistency side to it as well. The users are read after the conversions, so a user renamed or removed between the two statements appears on the page as they are at the later moment. That is a minor effect for an admin list, but it exists only because the database is asked two questions where one would do. The ids to match are already columns of the conversion row.

So I join the users in the listing query, once for the referrer and once for the referred user. It has to be a left join. Today TryGetValue simply fails for an id without a user, and the null-conditional access leaves that side's name and email null while the conversion stays on the page. An inner join would drop the conversion and make the page disagree with Total, which is counted from the conversions alone. DefaultIfEmpty after each group join keeps the row.

The joins must not multiply rows either, or Skip and Take would count wrongly. The present code loads users with ToDictionaryAsync keyed on Id, which would throw on a duplicate key, so it already relies on one user per id. Each left join therefore adds at most one match per side. I put the ordering after both joins and page the joined result, so the order the admin sees is the order the page is cut by.

I considered keeping the dictionary and adding only the second sort key. That repairs the paging, and it is the smaller step, but it leaves the id gathering, the array parameter and the later read in place. I also considered a correlated subquery per side within the projection. Depending on the provider that can turn into something heavier than a plain join, and it says less clearly that each conversion has at most one user on each side.

The display name rule needs care. It uses FullName unless that is null or whitespace, and otherwise joins first and last name and trims. Today it is applied in memory, while the dictionary is filled. If I wrote it into the query, the provider might translate the blank test or the trim with slightly different whitespace rules. I prefer to fetch the four raw columns into a small private record, ConversionUser, and let its Name property compute the result after the row arrives.

That keeps the values the same. A user with a blank FullName, FirstName "Ana" and an empty LastName gives "Ana" under the present lines, because "Ana " is trimmed, and the record evaluates the same expression to the same string. A user whose three name fields are all blank gives an empty string both ways, which remains distinct from the null that marks a missing user. For a missing user the query itself yields null for that side, so the mapping still uses null-conditional access.

The rest is follow-through. With no dictionary lookups left, the mapping no longer needs a block body and becomes a plain projection into ReferralConversionDto. The summary at the top of the file speaks of a second user query, which stops being true, so it has to be reworded. The service is registered as a scoped IReferralService, and neither the signature nor the shape of the result changes, so that registration and its consumers are unaffected. The count stays a separate statement, because it covers the whole filtered set and not the page.

Tests should run against a relational provider, since an in-memory one can hide both translation problems and unstable ties. The main one stores several conversions with an identical CreatedAt, walks the pages with a small size, and expects each id exactly once in descending order. Another removes the user on one side and expects the conversion to remain, with that side's name and email null and the other side filled. A third has one user as referrer in one row and referred in another, and a fourth pins the "Ana" fallback.

@@ -3,7 +3,7 @@
  * of the EF Core context. A user's code is read or lazily created with a random eight-character
  * value checked against existing codes. Claiming validates the code, records one pending
  * conversion per referred user and rereads it as a DTO. Admin listing pages through conversions by
- * status and joins names and emails from a second user query; failures surface as AppException
+ * status and joins names and emails in the same query; failures surface as AppException
  * carrying an HTTP status.
  */
 using System.Security.Cryptography;
@@ -140,12 +140,17 @@
         // Total counts the whole filtered set before paging, so it can exceed Items.Count.
         var total = await query.CountAsync(ct);
 
-        // Newest first; page 3 with pageSize 20 skips 40 rows and takes up to 20.
-        var rows = await query
-            .OrderByDescending(x => x.CreatedAt)
-            .Skip((page - 1) * pageSize)
-            .Take(pageSize)
-            .Select(x => new
+        // Both users are left joined, so a conversion whose user row is missing stays in the
+        // listing. Newest first, with Id settling equal CreatedAt values so that ties keep one
+        // order across pages.
+        var conversions =
+            from x in query
+            join referrerUser in _db.Users on x.ReferrerUserId equals referrerUser.Id into referrerUsers
+            from referrer in referrerUsers.DefaultIfEmpty()
+            join referredUser in _db.Users on x.ReferredUserId equals referredUser.Id into referredUsers
+            from referred in referredUsers.DefaultIfEmpty()
+            orderby x.CreatedAt descending, x.Id descending
+            select new
             {
                 x.Id,
                 x.ReferrerUserId,
@@ -155,61 +160,41 @@
                 x.FirstBookingId,
                 x.QualifiedAt,
                 x.RewardedAt,
-                x.CreatedAt
-            })
+                x.CreatedAt,
+                Referrer = referrer == null
+                    ? null
+                    : new ConversionUser(referrer.FullName, referrer.FirstName, referrer.LastName, referrer.Email),
+                Referred = referred == null
+                    ? null
+                    : new ConversionUser(referred.FullName, referred.FirstName, referred.LastName, referred.Email)
+            };
+
+        // Page 3 with pageSize 20 skips 40 rows and takes up to 20.
+        var rows = await conversions
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
             .ToListAsync(ct);
 
-        var referrerUserIds = rows.Select(x => x.ReferrerUserId).Distinct().ToArray();
-        var referredUserIds = rows.Select(x => x.ReferredUserId).Distinct().ToArray();
-        // Merging both id sets lets one query fetch every user, and a user who appears on both
-        // sides is requested once.
-        var allUserIds = referrerUserIds.Concat(referredUserIds).Distinct().ToArray();
-
-        // Display name falls back to first and last name trimmed when FullName is blank, e.g.
-        // FirstName "Ana" with empty LastName gives "Ana".
-        var users = await _db.Users.AsNoTracking()
-            .Where(u => allUserIds.Contains(u.Id))
-            .Select(u => new
-            {
-                u.Id,
-                u.FullName,
-                u.FirstName,
-                u.LastName,
-                u.Email
-            })
-            .ToDictionaryAsync(
-                u => u.Id,
-                u => new
-                {
-                    Name = string.IsNullOrWhiteSpace(u.FullName) ? $"{u.FirstName} {u.LastName}".Trim() : u.FullName,
-                    u.Email
-                },
-                ct);
-
-        var items = rows.Select(x =>
-        {
-            // A user id with no matching row leaves that side's name and email null instead of
-            // failing.
-            users.TryGetValue(x.ReferrerUserId, out var referrer);
-            users.TryGetValue(x.ReferredUserId, out var referred);
-
-            return new ReferralConversionDto
+        // A user id with no matching row leaves that side's name and email null instead of
+        // failing.
+        var items = rows
+            .Select(x => new ReferralConversionDto
             {
                 Id = x.Id,
                 ReferrerUserId = x.ReferrerUserId,
-                ReferrerName = referrer?.Name,
-                ReferrerEmail = referrer?.Email,
+                ReferrerName = x.Referrer?.Name,
+                ReferrerEmail = x.Referrer?.Email,
                 ReferredUserId = x.ReferredUserId,
-                ReferredName = referred?.Name,
-                ReferredEmail = referred?.Email,
+                ReferredName = x.Referred?.Name,
+                ReferredEmail = x.Referred?.Email,
                 ReferralCode = x.ReferralCode,
                 Status = x.Status,
                 FirstBookingId = x.FirstBookingId,
                 QualifiedAt = x.QualifiedAt,
                 RewardedAt = x.RewardedAt,
                 CreatedAt = x.CreatedAt
-            };
-        }).ToList();
+            })
+            .ToList();
 
         return new PagedReferralConversionDto
         {
@@ -218,6 +203,14 @@
             Total = total,
             Items = items
         };
+    }
+
+    // The user columns the admin listing needs for one side of a conversion.
+    private sealed record ConversionUser(string? FullName, string? FirstName, string? LastName, string? Email)
+    {
+        // Falls back to first and last name trimmed when FullName is blank, e.g. FirstName "Ana"
+        // with empty LastName gives "Ana". Computed in memory, after the row has been read.
+        public string Name => string.IsNullOrWhiteSpace(FullName) ? $"{FirstName} {LastName}".Trim() : FullName;
     }
 
     /// <summary>
